Every writer in the file manager puts its data straight over the existing file. If the app is killed or storage runs out while a save is being written, the old content is already gone and the new content is incomplete, so the player's data is lost. Callers need a way to ask, per write, that an existing file keeps its old content until the new content is fully written. This should be available for text, JSON, binary and encrypted files. Calls that do not ask for it must behave exactly as they do now.

All four writers end the same way today: they build the folder name under Application.persistentDataPath, create the folder when it is missing, and hand the final path to File.WriteAllText or File.WriteAllBytes. Both of those calls empty an existing file as they open it and then fill it. Between those two moments the only copy of the previous data is gone, and nothing in the writers keeps a second one.

On a phone that window matters, because the system can end a process at any time and storage can be full. The encrypted writer suffers most. Its content is JSON, then bytes, then compressed, then encrypted, and reading undoes those steps in reverse order, so a file cut off in the middle is most likely not partly usable but simply unreadable. The catch block logs and rethrows an exception, which tells the caller about a full disk but does not bring the old content back.

Take a file a.txt in the folder save that holds old-content, and a call to writeTextFile with the text new. Under the present lines the target is save/a.txt itself. If the process dies just after the file is opened, a.txt is empty, and old-content is lost along with the text that was meant to replace it. When nothing goes wrong, a.txt holds new, which is why the weakness is easy to overlook.

The cure is to write the new content somewhere else first and to swap it in only once it is complete. I use a neighbour in the same folder, named after the file with .tmp at the end. Staying in the same folder keeps the swap on one file system, so it amounts to a rename rather than a copy. A temporary file under the cache path could sit on another volume, and then the final step would again be a copy that can stop half way.

With the new behaviour requested, the same example writes new to save/a.txt.tmp first. If the process dies there, save/a.txt still holds old-content, and the unfinished neighbour is simply overwritten by the next such write of that file. If the write finishes, the swap makes a.txt hold new and the neighbour disappears. When a.txt does not exist yet, there is nothing to protect, but the file still only appears under its real name once it is whole.

The swap needs two branches. File.Move refuses a target that already exists, and File.Replace requires one, so I test File.Exists and choose. Deleting the old file and then moving the new one would need only a single call for the last step, but it opens a moment in which neither version stands under the real name, and that is the very gap I want to close. I pass null as the backup name to File.Replace because no third copy is wanted.

I make this a choice per call, as a trailing optional parameter called replaceWhole that defaults to false. KotodamaFileManager forwards to the text, binary and encrypted writers with exactly the arguments they take today, so those calls keep compiling and keep writing in place. Making the swap the default would be tempting, but it needs room for two copies at once and briefly puts an extra file in the folder, and a caller should agree to both. The wrapper can offer the choice onward later.

The shared part goes into one private helper, putFile, which receives the final path, the choice, and an Action that does the actual writing to whatever path it is given. I considered turning everything into bytes and having a single byte writer, but then text would need its own encoding step, and I would have to match how File.WriteAllText encodes and how it treats unusual input. Passing the write itself as a delegate leaves each writer on the same File call it uses now, so the stored bytes do not change.

Since each writer now needs the final path as one value, I also gather the repeated folder check and path building in preparePath. It runs at the same point as the old block, before any serialisation, so a conversion that throws still happens after the folder has been created, as it does today. The order of steps in the JSON and encrypted writers is therefore untouched, and the log texts and the rethrow stay where they are.

Failure inside the protected write deserves care. If the disk fills up, the half-written neighbour would go on occupying space, so putFile deletes it before rethrowing. That deletion can fail too, and its exception must not hide the original one, so I swallow only the cleanup error. The outer catch in each writer then logs and passes on the real cause. A process that is killed outright runs no cleanup, so a stray .tmp file can remain until the next protected write or until the folder is removed.

There are limits that I want to state honestly. The neighbour's name is fixed, so a caller that keeps its own file called a.txt.tmp beside a.txt would lose it when asking for a protected write of a.txt; the header comment names the suffix for that reason. The helper also does not force data down to the hardware, so it covers a killed app or a failed write, not every sudden loss of power. Two simultaneous protected writes to one file would share the neighbour, and I do not try to support that.

Tests should pin the default first: after a plain write the content is right and no .tmp file ever takes part. With the choice on, they should cover a new file, an existing one, and a missing parent folder, each ending with the new content and no neighbour left. The telling case is a write that fails, for instance by placing a directory at the .tmp path, where the old content must survive and the exception must reach the caller. File.Replace also has to be checked on a real device.

@@ -6,6 +6,8 @@
  * CommonEncoder.Compress, then CommonEncoder.Encrypt. Reading undoes those steps in reverse order,
  * so both sides need the same key and iv. Failures in the read and write methods are logged and
  * rethrown to the caller.
+ * Writers overwrite in place by default. With replaceWhole they first write fileName plus ".tmp" in
+ * the same folder and then swap it in, so the old content stays until the new one is complete.
  */
 using System;
 using System.IO;
@@ -17,16 +19,11 @@
 /// </summary>
 public static class CommonFileManager
 {
-    public static void writeTextFile(string text, string dir, string fileName)
-    {
-        try{
-            string folderName = Application.persistentDataPath + "/" + dir;
-            //無ければディレクトリ作成
-            if( !Directory.Exists(folderName) )
-            {
-                Directory.CreateDirectory(folderName);
-            }
-            File.WriteAllText(folderName + "/" + fileName, text);
+    public static void writeTextFile(string text, string dir, string fileName, bool replaceWhole = false)
+    {
+        try{
+            string path = preparePath(dir, fileName);
+            putFile(path, replaceWhole, target => File.WriteAllText(target, text));
         }
         catch(Exception e){
             Debug.Log("WRITE TEXT FILE FAILED!");
@@ -49,17 +46,12 @@
         }
     }
 
-    public static void writeJsonFile(object objData, string dir, string fileName)
-    {
-        try{
-            string folderName = Application.persistentDataPath + "/" + dir;
-            //無ければディレクトリ作成
-            if( !Directory.Exists(folderName) )
-            {
-                Directory.CreateDirectory(folderName);
-            }
+    public static void writeJsonFile(object objData, string dir, string fileName, bool replaceWhole = false)
+    {
+        try{
+            string path = preparePath(dir, fileName);
             string json = LitJson.JsonMapper.ToJson(objData);
-            File.WriteAllText(folderName + "/" + fileName, json);
+            putFile(path, replaceWhole, target => File.WriteAllText(target, json));
         }
         catch(Exception e){
             Debug.Log("WRITE JSON FILE FAILED!");
@@ -84,16 +76,11 @@
             throw e;
         }
     }
-    public static void writeBinFile(byte[] binData, string dir, string fileName)
-    {
-        try{
-            string folderName = Application.persistentDataPath + "/" + dir;
-            //無ければディレクトリ作成
-            if( !Directory.Exists(folderName) )
-            {
-                Directory.CreateDirectory(folderName);
-            }
-            File.WriteAllBytes(folderName + "/" + fileName, binData);
+    public static void writeBinFile(byte[] binData, string dir, string fileName, bool replaceWhole = false)
+    {
+        try{
+            string path = preparePath(dir, fileName);
+            putFile(path, replaceWhole, target => File.WriteAllBytes(target, binData));
         }
         catch(Exception e){
             Debug.Log("WRITE BIN FILE FAILED!");
@@ -118,15 +105,10 @@
         }
     }
 
-    public static void writeEncFile(object objData, string dir, string fileName, string key, string iv)
-    {
-        try{
-            string folderName = Application.persistentDataPath + "/" + dir;
-            //無ければディレクトリ作成
-            if( !Directory.Exists(folderName) )
-            {
-                Directory.CreateDirectory(folderName);
-            }
+    public static void writeEncFile(object objData, string dir, string fileName, string key, string iv, bool replaceWhole = false)
+    {
+        try{
+            string path = preparePath(dir, fileName);
 
             // Dataトークン -> Json serialize
             string json = JsonMapper.ToJson(objData);
@@ -137,7 +119,7 @@
             // AES(Gzip(Json))
             byte[] encData = CommonEncoder.Encrypt(key, iv, gzData);
 
-            File.WriteAllBytes(folderName + "/" + fileName, encData);
+            putFile(path, replaceWhole, target => File.WriteAllBytes(target, encData));
         }
         catch(Exception e){
             Debug.Log("WRITE ENC FILE FILED!");
@@ -170,6 +152,49 @@
         }
     }
 
+    // Creates the folder for a write when needed and returns the full path of the file.
+    private static string preparePath(string dir, string fileName)
+    {
+        string folderName = Application.persistentDataPath + "/" + dir;
+        //無ければディレクトリ作成
+        if( !Directory.Exists(folderName) )
+        {
+            Directory.CreateDirectory(folderName);
+        }
+        return folderName + "/" + fileName;
+    }
+
+    // Runs write on path itself, or with replaceWhole on a ".tmp" neighbour that is swapped in
+    // once it is complete.
+    private static void putFile(string path, bool replaceWhole, Action<string> write)
+    {
+        if( !replaceWhole ){
+            write(path);
+            return;
+        }
+
+        string tmpPath = path + ".tmp";
+        try{
+            write(tmpPath);
+            // File.Move refuses an existing target, File.Replace requires one.
+            if( File.Exists(path) ){
+                File.Replace(tmpPath, path, null);
+            }
+            else{
+                File.Move(tmpPath, path);
+            }
+        }
+        catch(Exception){
+            try{
+                File.Delete(tmpPath);
+            }
+            catch(Exception){
+                // A failed cleanup must not hide the original error.
+            }
+            throw;
+        }
+    }
+
     public static bool fileExists(string dir, string fileName)
     {
         return File.Exists(Application.persistentDataPath + "/" + dir + "/" + fileName);
